Replacing an element with an elevation currently swaps every instance of that element's type in the document. Someone who wants to try a new elevation on one window, or on one storey, cannot do so. Let the caller choose between all instances, those on the same level as the chosen element, and the chosen element alone, with all instances as the default. An element without a level counts only itself. A symbol still used by instances outside the choice must not be reported as deprecated. The narrower choices should reject anything that is not a placed family instance.

The provider takes one element and treats it as a stand-in for its whole type. The filter in GetPlacementActions compares only two things: the type id against targetReplaceEntityType, and the hosting behaviour against that of the symbol. Nothing asks which instance the user actually picked or where it sits. The constructor gives no way to say so either, since it accepts an elevation, an element, a document and the pin flag.

A concrete case shows the effect. Suppose a type has five instances with matching hosting behaviour: 101 and 102 on one level, and 103, 104 and 105 on another, with 101 as the replace element. Today all five pass the filter. With the new choice, the same-level setting lets 101 and 102 through, the single-element setting lets only 101 through, and the default still lets all five through.

I want this choice expressed as one enum with three values, not as a pair of booleans. Two flags for "same level" and "only this one" would allow a combination with no clear meaning, and each call would read as a row of bare true and false next to pinElements. Passing in a list of ids would be more flexible, but then every caller has to collect the instances itself, which is the work this class already does. The enum sits beside the class because it means nothing without it.

The constructor parameter goes last and defaults to AllInstances. Code that constructs the provider with four arguments keeps compiling and keeps its present result. In that setting IsInScope returns true for every element, so the extra condition in the placement filter changes nothing.

Filtering the placement is only half of it. GetDeprecatedSymbols yields a symbol as soon as its origin Guid equals the one on the elevation. That is reasonable while every instance is meant to be replaced, but not once some are deliberately left alone. The consumer of that list probably removes or retires those symbols, and in Revit deleting a symbol takes its placed instances with it. In the example, replacing only 101 could then cost the user 102 to 105, the very ones they chose to keep.

So a symbol has to stay off the deprecated list while any instance outside the chosen scope uses it. IsUsedOutsideScope looks for an instance whose type id is the symbol's id and which IsInScope rejects. If that symbol is the type of the five instances and its Guid matches, it is yielded today; with the single-element setting it is withheld because 102 is outside. If 101 were the only instance, nothing would be outside and the symbol would still be yielded. Because instances inside the scope do not count as use, the answer does not depend on the replacement having already run. For AllInstances the helper returns false before it touches the document, so the default path pays for no additional search.

Levels need some care. An element's LevelId can be ElementId.InvalidElementId, which happens with some hosted placements. A plain comparison of the two ids would treat all elements without a level as sharing one, and would sweep up unrelated instances across the building. I therefore accept the replace element by its own id first, and compare levels only when it has a valid one. If 101 has no level and 102 has none either, the same-level setting replaces 101 only, which is the cautious reading of the request.

The replace element is typed as Element, so it may be something other than a placed instance, perhaps a type. With a narrower setting such an element would match nothing by id, and the user would get an empty result with no explanation. Throwing an ArgumentException in the constructor makes the mistake visible where it is made. The check applies only when the scope is narrowed, so an element accepted today is still accepted under the default.

One limit stays as it is. The hosting comparison remains, so an instance inside the scope whose hosting behaviour differs from the symbol's still gets no action. Nor does it keep a symbol off the deprecated list, because it lies inside the scope. That is how the full replacement treats it now, and altering it would change results nobody asked to change. The header comment does need to stop promising that every instance is replaced, and the comment above the filter should mention the scope.

Tests should pin the five-instance example for all three settings, both for the actions and for the deprecated symbols, and include a construction without the new argument to hold the default. Beyond that, I would cover a level-less replace element next to another level-less instance, a narrowed scope with a family symbol as the replace element expecting the ArgumentException, and the same symbol under the default scope expecting no exception. These need a Revit document, so they probably belong with whatever integration tests the plugin has.

@@ -1,10 +1,12 @@
 /*
- * Builds the work for replacing every instance of one given element's type with symbols generated
+ * Builds the work for replacing the instances of one given element's type with symbols generated
  * from an elevation. The replace element is required by the constructor, so there is no path to
  * normal placement. Requirements come from that element's hosting behaviour, classification and
  * sill height parameter. Placement yields one replace action per instance that matches both the
  * element's type and the symbol's hosting behaviour. Deprecated symbols are those found for the
  * element's id whose LogiKal origin Guid matches the elevation's.
+ * The replace scope, all instances by default, can narrow both: only instances within it are
+ * replaced, and a symbol still used by an instance outside it is not deprecated.
  */
 using Autodesk.Revit.DB;
 using Telmelia.BIM.Revit.Core.ElevationModels;
@@ -21,21 +23,40 @@
 
 namespace Telmelia.BIM.Revit.PluginHandler.WorkProvider
 {
+    // Determines which instances of the replace element's type are replaced.
+    public enum ElevationReplaceScope
+    {
+        // Every instance in the document.
+        AllInstances,
+        // The replace element and the instances on its level.
+        SameLevel,
+        // The replace element alone.
+        SelectedInstance
+    }
+
     public sealed class ReplaceElevationWorkProvider : IElevationWorkProvider
     {
         private readonly Element _replaceElement;
         private readonly Document _document;
         private readonly bool _pinElements;
+        private readonly ElevationReplaceScope _scope;
 
         public ReplaceElevationWorkProvider(ElevationModel elevation, 
             Element replaceElement, 
             Document document, 
-            bool pinElements)
+            bool pinElements, 
+            ElevationReplaceScope scope = ElevationReplaceScope.AllInstances)
         {
             Elevation = elevation ?? throw new ArgumentNullException(nameof(elevation));
             _replaceElement = replaceElement ?? throw new ArgumentNullException(nameof(replaceElement));
             _document = document ?? throw new ArgumentNullException(nameof(document));
             _pinElements = pinElements;
+            _scope = scope;
+
+            if (scope != ElevationReplaceScope.AllInstances && !(replaceElement is FamilyInstance))
+            {
+                throw new ArgumentException("A narrowed replace scope requires a placed family instance.", nameof(replaceElement));
+            }
         }
 
         public ElevationModel Elevation { get; }
@@ -51,7 +72,8 @@
                 {
                     if (fenestrationElement.ElementOrigin is LogiKalElementOrigin symbolOrigin && 
                         Elevation.ElementOrigin is LogiKalElementOrigin elevationOrigin && 
-                        symbolOrigin.Guid == elevationOrigin.Guid)
+                        symbolOrigin.Guid == elevationOrigin.Guid && 
+                        !IsUsedOutsideScope(familySymbol))
                     {
                         yield return familySymbol;
                     }
@@ -87,7 +109,8 @@
                 throw new ArgumentNullException(nameof(familySymbol));
             }
 
-            // Instances must share the replace element's type and the symbol's hosting behaviour.
+            // Instances must be within the replace scope and share the replace element's type and
+            // the symbol's hosting behaviour.
             // A symbol with a different hosting behaviour therefore produces no actions.
             var targetReplaceEntityType = _replaceElement.GetElementType();
             var familySymbolHostingBehavior = familySymbol.GetHostingBehavior();
@@ -99,7 +122,8 @@
                     var elementHostingBehavior = element.GetHostingBehavior();
                     return 
                         elementType.Id == targetReplaceEntityType.Id && 
-                        elementHostingBehavior == familySymbolHostingBehavior; 
+                        elementHostingBehavior == familySymbolHostingBehavior && 
+                        IsInScope(element);
                 })
                 .ToList();
 
@@ -120,5 +144,29 @@
                     Elevation.ElevationInstances); 
             }
         }
+
+        private bool IsInScope(Element instance)
+        {
+            switch (_scope)
+            {
+                case ElevationReplaceScope.SelectedInstance:
+                    return instance.Id == _replaceElement.Id;
+                case ElevationReplaceScope.SameLevel:
+                    // Elements without a level do not share one, so only the replace element is left.
+                    return instance.Id == _replaceElement.Id || 
+                        (_replaceElement.LevelId != ElementId.InvalidElementId && 
+                        instance.LevelId == _replaceElement.LevelId);
+                default:
+                    return true;
+            }
+        }
+
+        // Instances outside the scope keep their symbol, so it must not be treated as deprecated.
+        private bool IsUsedOutsideScope(FamilySymbol familySymbol)
+        {
+            return _scope != ElevationReplaceScope.AllInstances && 
+                _document.CollectElements<FamilyInstance>()
+                    .Any(element => element.GetElementType().Id == familySymbol.Id && !IsInScope(element));
+        }
     }
 }
